When an ICMSUFFim record in a CT-e OS text file has too few fields, the reported error says only "Falta Campos" plus the runtime's generic index message. Whoever prepares the file cannot tell which values are absent or how many were expected. The error is also filed under the ICMS90 segment, which sends the reader to the wrong record. The error for a short record should name each missing field with its position and give expected and received counts. Both this error and the unidentified-problem error should be filed under the ICMSUFFim segment. The generated XML must not change.

A short record reaches the `IndexOutOfRangeException` handler, which creates a `TransformError` titled "Falta Campos" with `e.Message` as its detail. That message comes from the runtime and says that an index was outside the array, without the index or the field. The person who has to repair the input line therefore learns that something is missing, but has to count separators to find out what. The information is cheap to provide, because the number of parts in the split record fixes exactly which positions are absent.

The same handler has a second weakness. It passes `ConhecimentoImpICMS90` right next to the "<ICMSUFFim>" group, and so does the general `Exception` handler below it. An error whose segment says one thing and whose group says another is misleading, and naming the fields would help less if the report still pointed at an ICMS90 record. I will pass `ConhecimentoImpICMSUFFim` in both. It is probably a sibling constant inherited from the base class with the same type, so the constructor call should accept it as it accepts the present one.

To name the fields I need their names in record order. The position constants end with `vICMSUFIni = 8` and hold only numbers, so I will put a `fieldNames` array directly after them, with the name for position 1 at index 0. The array duplicates the order expressed by the constants, and a comment will say that the two must stay in step. Deriving names from the constants by reflection would avoid the duplication, but it is too much machinery for eight fixed names.

I considered checking the length before anything is written and returning early. That would alter what happens to a short record: the tags written before the failing index would disappear from the output, and errors those fields raise on their own might disappear too. Padding the array with empty strings is worse, since the missing positions would then pass for empty values and the "Falta Campos" report would be lost. Working inside the existing handler leaves the XML alone, and the finally block still appends the closing `</ICMSUFFim>`.

Take a record that splits into eight parts, so its last index is 7. Today the detail is only the runtime's index message. With the new helper it becomes "Campos ausentes: vICMSUFIni (8). Esperados 8, recebidos 7." A record that splits into seven parts gives the same runtime message today, and afterwards gives "Campos ausentes: vICMSUFFim (7), vICMSUFIni (8). Esperados 8, recebidos 6." The received count is the array length minus one, because index 0 is not one of the eight fields.

The boundaries deserve care. The first missing position equals the array length, so the loop starts there and runs through 8 inclusive, reading the name at `position - 1`. Splitting a string yields at least one part, so the start is never below 1; a record with nothing after its first part lists all eight names. `pICMSInterPart` belongs in the list as well when the record ends before position 5: its value may be optional, but its place in the record is not, because later fields are found by position.

An index exception could also come from inside one of the helpers called in the try block, even when the record is complete. In that case there is nothing missing to list, and claiming otherwise would be false. The describing method returns an empty text for nine or more parts, and the handler then falls back to `e.Message`, so that case keeps its present detail. The "Falta Campos" title also stays, since something may be matching on it.

A test should feed records of eight and seven parts and pin the full detail text, the segment, and the single closing tag. A record with only its first part should list all eight names in order, and a nine-part record with valid values should produce no missing-field error. It still has to be checked whether anything that consumes these errors groups them by segment, because both errors will now appear under a different one.

@@ -1,8 +1,9 @@
 /*
  * Fills an <ICMSUFFim> element with eight values read from positions 1 to 8 of the split record.
  * All of them go through AddTag except pICMSInterPart, which uses AddOptionalTag. No CST is read,
- * so position 1 already holds vBCUFFim. Failures are reported to the engine, and the closing tag
- * is added in the finally block.
+ * so position 1 already holds vBCUFFim. Failures are reported to the engine under the ICMSUFFim
+ * segment, and a short record is reported with the name and position of every missing field. The
+ * closing tag is added in the finally block.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTeOS400.Send
 {
@@ -32,6 +33,20 @@
 
         private static readonly int vICMSUFIni = 8;
 
+        // Names in record order: the field at position n is at index n - 1. Keep in step with the
+        // positions above.
+        private static readonly String[] fieldNames =
+        {
+            "vBCUFFim",
+            "pFCPUFFim",
+            "pICMSUFFim",
+            "pICMSInter",
+            "pICMSInterPart",
+            "vFCPUFFim",
+            "vICMSUFFim",
+            "vICMSUFIni"
+        };
+
         public void Execute(StringBuilder sb)
         {
             // Every position up to 8 is indexed directly, so the record needs at least nine
@@ -55,11 +70,14 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMSUFFim>", "", "Falta Campos", e.Message));
+                // With a complete record the exception came from elsewhere, so its own message is kept.
+                String missing = DescribeMissingFields(strList);
+                String detail = missing.Length > 0 ? missing : e.Message;
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", "", "Falta Campos", detail));
             }
             catch (Exception e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMSUFFim>", "", "Problema não identificado", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", "", "Problema não identificado", e.Message));
             }
             finally
             {
@@ -67,5 +85,28 @@
                 sb.Append("</ICMSUFFim>");
             }
         }
+
+        // Index 0 is not one of the fields, so the first missing position equals the array length.
+        // Returns an empty text when every position is present.
+        private static String DescribeMissingFields(String[] strList)
+        {
+            if (strList.Length > fieldNames.Length)
+            {
+                return "";
+            }
+
+            StringBuilder missing = new StringBuilder("Campos ausentes: ");
+            for (int position = strList.Length; position <= fieldNames.Length; position++)
+            {
+                if (position > strList.Length)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(fieldNames[position - 1]).Append(" (").Append(position).Append(")");
+            }
+            missing.Append(". Esperados ").Append(fieldNames.Length);
+            missing.Append(", recebidos ").Append(strList.Length - 1).Append(".");
+            return missing.ToString();
+        }
     }
 }
